The four numeric properties of a receipt row, ItemNo, Price, Qty and ExtPrice, each spell out the same rule for themselves: skip an equal value, otherwise store it and announce the change. Only ItemNo explains the rule, so the copies can drift apart and a reader has to compare them to learn that they agree. Please state the rule and its explanation once and have all four properties follow it. Nothing should change for bound lists or callers: the same assignments raise the same notifications, with the same property names, after the value is stored.

The setters for ItemNo, Price, Qty and ExtPrice have the same shape. Each compares its backing double with the incoming value using !=, and if they differ it assigns the field and calls OnPropertyChanged with its own name. Only the field and the string vary. The remark that equal values are skipped and that doubles are compared exactly sits inside the ItemNo setter alone, although it holds just as well for the other three.

Nothing misbehaves today; the cost is in upkeep. The rule matters to bindings, because a row that announces too little leaves a stale cell and one that announces too much causes needless refreshes. If someone alters the comparison or the order of store and notify in one setter, the other three keep the old behaviour and nothing points that out. I want one place where the rule is written and explained.

I put it in a private method, SetNumber, which takes the backing field by ref, the new value and the property name. Each of the four setters becomes a single call to it, written on one line to match the getter directly above. Passing the field by ref lets the method do the assignment itself, so the store still happens before OnPropertyChanged runs. A handler that reads the property during the notification therefore sees the new value, as it does now, and one that assigns the property again meets a field that is already up to date.

The obvious alternative is a generic setter built on EqualityComparer<T>.Default, which would accept any property type. I decide against it because it changes a result for doubles. The present != treats NaN as different from NaN, whereas the default comparer calls Equals, which treats them as equal. A method typed to double can keep the very operator the setters use, and the shared shape here is entirely about doubles. I also keep the property names as explicit strings instead of having the compiler supply them through a caller attribute, since that would rest on the framework version the project targets, which I would have to check first.

Take a fresh row whose ItemNo is 0. Assigning 3 finds 0 != 3, stores 3 and raises one notification named "ItemNo"; assigning 3 again finds no difference and does nothing. Under the new lines, SetNumber receives the _ItemNo field and makes the same two comparisons, so the total is still one notification.

The odd values come out the same as well. If Price holds NaN and is assigned NaN, the present comparison is true and "Price" is announced again; SetNumber does the same, and I say so in its comment because it is easy to lose by tidying the comparison later. If Qty holds 0.0 and is assigned -0.0, the two compare as equal, so the field keeps 0.0 and no notification goes out, both before and after.

The public surface does not move. The four properties keep their names, types and accessors, and SetNumber is private, so neither callers nor subclasses gain a new member to depend on. SampleReceiptItems exposes an Items collection, and that code needs no adjustment. OnPropertyChanged also stays the single route to the event, so a subclass that overrides it still receives every call. The explanation moves from the ItemNo setter to the summary of the new method, keeping its example of setting ItemNo to 3 twice.

The mistake this shape invites is passing the wrong field or the wrong name, because all four fields are doubles and the compiler accepts any of them. A test should therefore assign a distinct value to each of the four properties, read all of them back, and check that each assignment raises exactly one event carrying that property's own name. Repeating each assignment should raise nothing further. One more case should assign NaN twice and expect two events, which pins the exact comparison against a later switch to Equals.

@@ -33,20 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a numeric property, then announces it. Equal
+        /// values are skipped, so setting ItemNo to 3 twice raises one notification, not two. The
+        /// doubles are compared exactly with !=, so NaN counts as a change every time.
+        /// </summary>
+        private void SetNumber(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private double _ItemNo;
         public double ItemNo
         {
             get { return this._ItemNo; }
-            set
-            {
-                // Equal values are skipped, so setting ItemNo to 3 twice raises one notification,
-                // not two; the doubles are compared exactly.
-                if (this._ItemNo != value)
-                {
-                    this._ItemNo = value;
-                    this.OnPropertyChanged("ItemNo");
-                }
-            }
+            set { this.SetNumber(ref this._ItemNo, value, "ItemNo"); }
         }
 
         /// <summary>
@@ -71,42 +76,21 @@
         public double Price
         {
             get { return this._Price; }
-            set
-            {
-                if (this._Price != value)
-                {
-                    this._Price = value;
-                    this.OnPropertyChanged("Price");
-                }
-            }
+            set { this.SetNumber(ref this._Price, value, "Price"); }
         }
 
         private double _Qty;
         public double Qty
         {
             get { return this._Qty; }
-            set
-            {
-                if (this._Qty != value)
-                {
-                    this._Qty = value;
-                    this.OnPropertyChanged("Qty");
-                }
-            }
+            set { this.SetNumber(ref this._Qty, value, "Qty"); }
         }
 
         private double _ExtPrice;
         public double ExtPrice
         {
             get { return this._ExtPrice; }
-            set
-            {
-                if (this._ExtPrice != value)
-                {
-                    this._ExtPrice = value;
-                    this.OnPropertyChanged("ExtPrice");
-                }
-            }
+            set { this.SetNumber(ref this._ExtPrice, value, "ExtPrice"); }
         }
     }
 }
